A hiring list reply marks each commander the player already has or lacks points for, but any screen must work out from those raw marks who can actually be hired. The response should answer that per entry and give the total for the latest reply.

Today the response exposes only data, and parsing a reply fills data.commanders slot by slot without drawing any conclusion from the entries. Each entry carries is_already_same_commander and is_less_commander_point as plain integers, so a screen that wants to grey out a row or show how many hires are open has to combine the two itself. If two screens do that separately, they can drift apart on which values block a hire. I read a non-zero value in either field as a block; that follows from the names and is probably what the server means, but it is worth confirming.

I put the rule in one static method, IsEmployable, which takes an entry, and let the list parse keep a total in employable_num. Computing the total on demand from data.commanders would also work, but it would fail when no reply has been parsed yet, since data has no array then. A stored count simply reads 0 at that point. The setter is private because only parsing should decide the value. I leave listup_num and exist_num alone: they are the server's own figures and I should not reinterpret them.

The count has to start over on each parse. The program keeps one response object and calls Parse on it from more than one place, so without a reset a second reply would add to the first. I reset it right beside the fresh data object, before any key is read, so a reply that throws on a missing "resource" does not leave the previous total next to new, empty data.

Take a reply with two commanders, the first with both flags 0 and the second with is_already_same_commander 1. At present the caller gets an array of two and nothing more; afterwards it gets the same array and employable_num is 1. Parsing a reply with an empty commanders list next gives 0. A test should pin down both, along with an entry blocked only by is_less_commander_point and the same reply parsed twice still giving 1.

@@ -9,6 +9,20 @@
 public class SimCommanderEmployListResponse : CIResponse
 {
     public SIM_CommanderEmployList data;
+
+    /// <summary>
+    /// Number of entries in the latest parsed list that can be hired; 0 before the first reply.
+    /// </summary>
+    public int employable_num { get; private set; }
+
+    /// <summary>
+    /// True when neither flag blocks the hire: the same commander is not already owned and the
+    /// commander points are sufficient.
+    /// </summary>
+    public static bool IsEmployable(SIM_CommanderEmploy commander)
+    {
+        return commander.is_already_same_commander == 0 && commander.is_less_commander_point == 0;
+    }
 
     public SimCommanderEmployListResponse()
     {
@@ -40,6 +54,7 @@
     public void Parse(Dictionary<string, object> dict)
     {
         data = new SIM_CommanderEmployList();
+        employable_num = 0;
 
         Dictionary<string, object> resource = dict["resource"] as Dictionary<string, object>;
         if (resource != null)
@@ -61,6 +76,10 @@
             // Each element is expected to be a dictionary and is parsed straight into its array
             // slot.
             Parse(commander_dict, out data.commanders[i]);
+            if (IsEmployable(data.commanders[i]))
+            {
+                employable_num++;
+            }
         }
     }
 }
